The configuration tests check that groups and fixed routes can be saved, but not what happens to them afterwards. Nothing covers replacing a group's members, clearing the fixed routes, or renaming or deleting an endpoint that a group or fixed route still names. Keys are already checked for both rename and delete, so groups and fixed routes are the gap. Nothing checks either that loading a preset brings back the memberships and routes it saved. Please add cases that pin down how groups and fixed routes follow the endpoints they refer to, through later changes.

The tests cover endpoints fairly fully. Endpoints_AreCreated_GivenKeys_CopiedFrom_Renamed_GivenAPin_AndDeleted renames "b" to "c" and then asserts that endpoint "a"'s key now targets "c". It then deletes "c" and asserts that "a"'s keys are empty. So the tests treat a key's target as a reference that must follow its endpoint. Groups_Settings_AndFixedRoutes_AreSaved gets no such treatment. It writes one group and one fixed route once, reads them back, and deletes the group. Its only further checks are a 404 for a repeated delete and an empty group list.

Groups and fixed routes hold endpoint ids just as keys do: a member carries an "endpointId", and a fixed route carries a "sourceId" and a "listenerId". The PUTs that name "nobody" already return 400, so the server does validate these ids when they are written. No test says what happens when the endpoint changes later. A rename that left a group member called "b" after "b" became "c" would produce a group the server itself would refuse to save. A delete that left a fixed route pointing at a missing endpoint would do the same. These are the configuration-editing paths most likely to break quietly, so they need tests.

I start with a small helper beside Endpoint and Crosspoint. It picks a group out of the server view by its id and returns its members' endpoint ids as an array. The Groups test already inlines this projection once, in the line that checks the members are "a" and "b", and the new cases need it several times. That existing assertion then uses the helper. It compares the same values in the same order, and the separate Single() over the group list still runs because crew is still used for the listensByDefault check. I look the group up by an "id" field, the way Endpoint looks up endpoints. The group is addressed as /api/v0/groups/crew, so the view probably exposes that id too. The new tests will show at once whether it does.

The Groups test gains two checks, placed just before the group is deleted. First, a second PUT to /api/v0/groups/crew with only "b" as a member should replace the membership. The members should then be exactly ["b"] and not a merge giving ["a", "b"]. Second, a PUT of an empty array to /api/v0/routes/fixed should clear the route set up earlier. Today the state has the a→b crosspoint after the fixed-route PUT, and nothing shows that it can ever go away. With the new check the state must have no a→b crosspoint once "[]" is written. Both are plain PUT semantics that an operator relies on. I put them before the delete so the delete and the empty-list check still run against a group that exists.

Rename and delete get their own test, RenamingOrDeletingAnEndpoint_CarriesThrough_ToGroups_AndFixedRoutes, rather than more steps in the Groups test. That test already covers settings as well, and a separate test makes the ripple behaviour easy to name. It sets up "a" and "b", a crew group holding both, and a fixed route from a to b. It then renames "b" to "c" with the same {"newId":"c"} body the endpoints test uses.

After the rename the crew members should read ["a", "c"], in their original order. The state should show a crosspoint a→c and none a→b. Under present behaviour, whatever it is, no test looks at these values. With the new test, a server that keeps "b" in the group fails on the first assertion. One that drops the member instead of renaming it fails too, since the result would be ["a"] rather than ["a", "c"].

The test then deletes "c". The group should be left with just ["a"], and the a→c crosspoint should be gone from the state. This mirrors how keys that target a deleted endpoint vanish in the endpoints test. I do not assert that the group itself survives or disappears beyond reading its members. It still has "a" in it, so it must still be there.

The new test ends with a guard on the references. After the delete, writing a group or a fixed route that names "c" should give 400, exactly like the "nobody" cases. This shows the id is really gone and not just hidden from the view. It also keeps a future rename from leaving the old id quietly valid.

Presets are the other place where these references matter. Presets_AreListed_Saved_Loaded_AndDeleted saves a preset with only endpoint "a" in it. It deletes "a", loads the preset, and checks that "a"'s name is back. I extend the setup with endpoint "b", a crew group of "a" and "b", and a fixed route a→b, all before the preset is saved. The existing delete of "a" should then also take "a" out of the group and drop the route, per the new rename/delete test. After the load, the test asserts that crew is ["a", "b"] again and that the a→b crosspoint is back in the state.

That pins down that a preset carries whole configuration, not just the endpoint list. It also shows that loading restores references the delete took away, rather than keeping the trimmed group. The rest of that test is unchanged: the 404 for "Other", the delete of the preset, and the empty list.

There are a few edge cases. The member order matters, because the existing Groups assertion already compares ["a", "b"] as a sequence and I follow that. I deliberately do not check listensByDefault across a rename. The endpoints test's rename only proves that references move, and the flag lives on the member, which ought to move with it. Asserting it would add a guess about serialisation without testing a reference. The Crosspoint helper checks presence only, so the negative checks use Assert.False on a fresh state read each time. That way no stale JsonNode is reused after a change.

I considered folding the rename and delete steps into the endpoints test, which already does a rename and a delete. That test is long and about keys, copying and pins, though. Adding groups and routes there would make a failure harder to read. A separate test that builds only what it needs says clearly which kind of reference broke.

The Put helper returns an int status, so the new calls compare against 204 and 400 as the existing lines do. DeleteAsync results are compared as HttpStatusCode.NoContent, in the same style as the other deletes. Nothing new is imported: System.Net, System.Text.Json.Nodes and LINQ are already in use. The new test creates its own ServerFactory, as each existing test does, so it shares no state with the others in the "Server" collection.

@@ -13,6 +13,9 @@
 
     private static bool Crosspoint(JsonNode state, string source, string listener) =>
         state["crosspoints"]!.AsArray().Any(c => (string?)c!["sourceId"] == source && (string?)c["listenerId"] == listener);
+
+    private static string?[] Members(JsonNode view, string groupId) =>
+        view["groups"]!.AsArray().Single(g => (string?)g!["id"] == groupId)!["members"]!.AsArray().Select(m => (string?)m!["endpointId"]).ToArray();
 
     [Fact]
     public async Task Endpoints_AreCreated_GivenKeys_CopiedFrom_Renamed_GivenAPin_AndDeleted()
@@ -68,15 +71,48 @@
 
         var view = await client.GetJson("/api/v0/server");
         var crew = view["groups"]!.AsArray().Single()!;
-        Assert.Equal(["a", "b"], crew["members"]!.AsArray().Select(m => (string?)m!["endpointId"]));
+        Assert.Equal(["a", "b"], Members(view, "crew"));
         Assert.False((bool)crew["members"]![1]!["listensByDefault"]!);
         Assert.Equal(450, (int)view["settings"]!["latchThresholdMs"]!);
         Assert.Equal(20, (int)view["settings"]!["callSeconds"]!);
         Assert.True(Crosspoint(await client.GetJson("/api/v0/state"), "a", "b"));
 
+        // Saving a group again replaces its members; saving no fixed routes clears them.
+        Assert.Equal(204, await client.Put("/api/v0/groups/crew", """{"name":"Crew","members":[{"endpointId":"b"}]}"""));
+        Assert.Equal(["b"], Members(await client.GetJson("/api/v0/server"), "crew"));
+        Assert.Equal(204, await client.Put("/api/v0/routes/fixed", "[]"));
+        Assert.False(Crosspoint(await client.GetJson("/api/v0/state"), "a", "b"));
+
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("/api/v0/groups/crew")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync("/api/v0/groups/crew")).StatusCode);
         Assert.Empty((await client.GetJson("/api/v0/server"))["groups"]!.AsArray());
+    }
+
+    [Fact]
+    public async Task RenamingOrDeletingAnEndpoint_CarriesThrough_ToGroups_AndFixedRoutes()
+    {
+        await using var server = new ServerFactory();
+        var client = server.Client();
+        Assert.Equal(204, await client.Put("/api/v0/endpoints/a", """{"name":"A","kind":"Role"}"""));
+        Assert.Equal(204, await client.Put("/api/v0/endpoints/b", """{"name":"B","kind":"Role"}"""));
+        Assert.Equal(204, await client.Put("/api/v0/groups/crew", """{"name":"Crew","members":[{"endpointId":"a"},{"endpointId":"b"}]}"""));
+        Assert.Equal(204, await client.Put("/api/v0/routes/fixed", """[{"sourceId":"a","listenerId":"b"}]"""));
+
+        // A rename follows the endpoint into every group and fixed route that names it.
+        Assert.Equal(204, await client.Put("/api/v0/endpoints/b/name", """{"newId":"c"}"""));
+        Assert.Equal(["a", "c"], Members(await client.GetJson("/api/v0/server"), "crew"));
+        var state = await client.GetJson("/api/v0/state");
+        Assert.True(Crosspoint(state, "a", "c"));
+        Assert.False(Crosspoint(state, "a", "b"));
+
+        // A deleted endpoint leaves its groups and takes its fixed routes with it.
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("/api/v0/endpoints/c")).StatusCode);
+        Assert.Equal(["a"], Members(await client.GetJson("/api/v0/server"), "crew"));
+        Assert.False(Crosspoint(await client.GetJson("/api/v0/state"), "a", "c"));
+
+        // The deleted id can no longer be named by a group or a fixed route.
+        Assert.Equal(400, await client.Put("/api/v0/groups/crew", """{"name":"Crew","members":[{"endpointId":"c"}]}"""));
+        Assert.Equal(400, await client.Put("/api/v0/routes/fixed", """[{"sourceId":"a","listenerId":"c"}]"""));
     }
 
     [Fact]
@@ -85,12 +121,18 @@
         await using var server = new ServerFactory();
         var client = server.Client();
         Assert.Equal(204, await client.Put("/api/v0/endpoints/a", """{"name":"A","kind":"Role"}"""));
+        Assert.Equal(204, await client.Put("/api/v0/endpoints/b", """{"name":"B","kind":"Role"}"""));
+        Assert.Equal(204, await client.Put("/api/v0/groups/crew", """{"name":"Crew","members":[{"endpointId":"a"},{"endpointId":"b"}]}"""));
+        Assert.Equal(204, await client.Put("/api/v0/routes/fixed", """[{"sourceId":"a","listenerId":"b"}]"""));
         Assert.Equal(204, (int)(await client.PutAsync("/api/v0/presets/current?name=Show%201", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("/api/v0/endpoints/a")).StatusCode);
         Assert.Equal("Show 1", (string?)(await client.GetJson("/api/v0/presets"))[0]!["name"]);
 
         Assert.Equal(204, (int)(await client.PutAsync("/api/v0/presets/load?name=Show%201", null)).StatusCode);
         Assert.Equal("A", (string?)Endpoint(await client.GetJson("/api/v0/server"), "a")["name"]);
+        // Loading brings back the group membership and fixed route that the delete took away.
+        Assert.Equal(["a", "b"], Members(await client.GetJson("/api/v0/server"), "crew"));
+        Assert.True(Crosspoint(await client.GetJson("/api/v0/state"), "a", "b"));
         Assert.Equal(404, (int)(await client.PutAsync("/api/v0/presets/load?name=Other", null)).StatusCode);
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("/api/v0/presets?name=Show%201")).StatusCode);
